The two flick-catch checks in the Released state's LateUpdate patch are near copies. Each repeats the same four-way threshold comparison on ForwardDir and ToeAxis, differing only in which stick they read. Any change to how a flick is detected has to be made twice and kept in step by hand. Behaviour must stay exactly the same for both sticks, including the strict threshold boundary.

Today CanFlickCatchWithLeftStick and CanFlickCatchWithRightStick each return wasCentered combined with four comparisons. They test ForwardDir above FlickThreshold, ForwardDir below its negation, and the same two tests for ToeAxis. The full PlayerController.Main.gameplay.playerData.controllerInput path is spelled out eight times. The only difference between the two bodies is LeftStick against RightStick, and even the indentation of the continuation lines differs between them. That is how copies drift apart.

I want one place that answers "is this pair of axis values past the flick threshold". Each stick-specific method should only pick its stick and pass ForwardDir and ToeAxis in. I keep the two existing methods and their names, because LateUpdate calls them and the arming logic there reads well as it is. I also keep the wasCentered short-circuit inside them, so an unarmed stick still does not touch the input at all, just as now. The shared helper only takes the two axis values. Passing the stick object itself would need its type named here, and the file never names it. The comparison "value > t || value < -t" becomes Mathf.Abs(value) > t. UnityEngine is already imported. The threshold is read once into a local instead of four times per stick.

The boundaries must match exactly. With FlickThreshold 0.5 and a ToeAxis of -0.7, the old code has -0.7 < -0.5, which is true, so it catches. The new code has Abs(-0.7) = 0.7 > 0.5, which is also true. A ForwardDir of exactly 0.5 fails both "0.5 > 0.5" and "0.5 < -0.5" today, and Abs(0.5) > 0.5 fails as well, so the strict edge is preserved. Values of 0.4 on both axes fail in both forms. A negative threshold makes the old expression true for any value, and Abs(value) > a negative number is likewise always true. A NaN axis fails every comparison in both forms. So the rewrite is equivalent across the whole input range, not just for typical stick values.

One assumption needs checking: the helper takes floats, so ForwardDir and ToeAxis are probably float properties, which is what the comparisons against FlickThreshold suggest. I read the threshold with var so that its own numeric type does not matter. The doc comments need care. The left-stick summary currently carries the threshold example. That example now describes the shared helper, so I move it there. The left summary keeps the note that input comes through PlayerController.Main rather than the patched instance, which is still true. The right summary still says it makes the same test using RightStick.

A test should pin a few cases. It should check that an unarmed stick never catches regardless of deflection. It should check that -0.7 and 0.7 on either axis catch at threshold 0.5, and that exactly 0.5 does not. Finally, it should check that left and right give identical answers for identical axis values.

@@ -61,17 +61,14 @@
 
 			/// <summary>
 			/// Returns true when the stick is armed and the left stick's ForwardDir or ToeAxis is
-			/// past FlickThreshold in either direction. For example, with a threshold of 0.5, a
-			/// ToeAxis of -0.7 qualifies, while 0.4 on both axes does not. Input is read through
+			/// past FlickThreshold in either direction. Input is read through
 			/// PlayerController.Main, not through the patched instance.
 			/// </summary>
 			private static bool CanFlickCatchWithLeftStick(bool wasCentered)
 			{
 				return wasCentered
-					 && (PlayerController.Main.gameplay.playerData.controllerInput.LeftStick.ForwardDir > Main.Settings.CatchSettings.FlickThreshold
-						 || PlayerController.Main.gameplay.playerData.controllerInput.LeftStick.ForwardDir < -Main.Settings.CatchSettings.FlickThreshold
-						 || PlayerController.Main.gameplay.playerData.controllerInput.LeftStick.ToeAxis > Main.Settings.CatchSettings.FlickThreshold
-						 || PlayerController.Main.gameplay.playerData.controllerInput.LeftStick.ToeAxis < -Main.Settings.CatchSettings.FlickThreshold);
+					&& IsPastFlickThreshold(PlayerController.Main.gameplay.playerData.controllerInput.LeftStick.ForwardDir,
+						PlayerController.Main.gameplay.playerData.controllerInput.LeftStick.ToeAxis);
 			}
 
 			/// <summary>
@@ -80,10 +77,19 @@
 			private static bool CanFlickCatchWithRightStick(bool wasCentered)
 			{
 				return wasCentered
-						&& (PlayerController.Main.gameplay.playerData.controllerInput.RightStick.ForwardDir > Main.Settings.CatchSettings.FlickThreshold
-							|| PlayerController.Main.gameplay.playerData.controllerInput.RightStick.ForwardDir < -Main.Settings.CatchSettings.FlickThreshold
-							|| PlayerController.Main.gameplay.playerData.controllerInput.RightStick.ToeAxis > Main.Settings.CatchSettings.FlickThreshold
-							|| PlayerController.Main.gameplay.playerData.controllerInput.RightStick.ToeAxis < -Main.Settings.CatchSettings.FlickThreshold);
+					&& IsPastFlickThreshold(PlayerController.Main.gameplay.playerData.controllerInput.RightStick.ForwardDir,
+						PlayerController.Main.gameplay.playerData.controllerInput.RightStick.ToeAxis);
+			}
+
+			/// <summary>
+			/// Returns true when either axis is strictly past FlickThreshold in either direction.
+			/// For example, with a threshold of 0.5, a ToeAxis of -0.7 qualifies, while 0.4 on
+			/// both axes does not.
+			/// </summary>
+			private static bool IsPastFlickThreshold(float forwardDir, float toeAxis)
+			{
+				var threshold = Main.Settings.CatchSettings.FlickThreshold;
+				return Mathf.Abs(forwardDir) > threshold || Mathf.Abs(toeAxis) > threshold;
 			}
 		}
 
